A row on the arena scoreboard only shows what its player had at the moment the row was filled. While the board stays open, kills, supports, deaths, damage and healing go stale until somebody fills the row again. A row that is hidden and shown again also comes back without its player badge. We want a visible row to keep its own numbers current, to make a fresh kill, support or death stand out briefly in a colour designers can set, and to return complete after being hidden. Filling a row and clicking it must work as they do now.

The row is filled in one pass. SetInfo takes a PlayersInfo, turns its counters into strings, writes them into the labels and lets the object go. Nothing in the row remembers which PlayersInfo it came from, only the two ids that listeners read. So the numbers are a snapshot: if m_KillsCount goes from 2 to 3 one second later, m_Kills still says "2" until someone calls SetInfo again.

The badge has a related problem with the same cause. OnDisable calls DeleteBadge, and only SetInfo leads back to SetBadge. That suits a row that is recycled and filled for another player, but a row that is merely hidden and shown again comes back with every text intact and an empty badge place. The row cannot repair this itself, because by then it no longer knows whose badge it was showing.

Both gaps close once the row keeps the PlayersInfo it was given. I store it as m_ShownInfo at the point in SetInfo where the counters are written, and move the counter writing into ShowCounters, which reads from that field. SetInfo calls it once, and a new Update calls it again while the row is enabled. The signature of SetInfo stays as it is. The statistics canvas passes it a player, its own player, an index and a spectator flag, and that call needs no change.

The obvious alternative is to have the canvas call SetInfo for every row on a timer. That would redo the hero, league and guild lookups each time just to move five numbers, and each screen that shows these rows would need its own timer. The row already owns the labels and knows when it is enabled, so the refresh belongs here. Unity does not call Update on a disabled row, so a hidden one costs nothing.

I read the counters every half second rather than every frame. Building five strings per row per frame is wasteful garbage on a board with many players, and nobody can follow damage numbers at that rate anyway. Half a second still feels live. The timing uses Time.unscaledTime, so a board opened while the game's time scale is zero or slowed down still refreshes at the same pace.

A number that changes silently is easy to miss, so kills, supports and deaths get a brief highlight. I leave damage and healing out on purpose: in a fight they can move at almost every reading, and a label that is tinted all the time says nothing. The colour is a public field, m_CountChangedColor, with yellow as its default, so it can be tuned on the prefab like the row's other public references. Whether yellow reads well on all the row backgrounds is something to check by eye.

Each of the three counts is held by a small nested class, CountCell, which remembers the label, its plain colour and when the highlight ends. A live reading compares the new string with the text on the label. If they differ, it writes the text, applies the colour and sets the end 1.5 seconds ahead. If they match and that moment has passed, it puts the plain colour back. Comparing strings also means I need not store the counters in a numeric type of my own.

Take a row filled with 2 kills, 300 damage to mobs, 1200 to players and 50 to buildings. Today it shows "2" and "1550" and stays there. With the new behaviour it shows the same at first, in the plain colour. If the player then scores a third kill and the damage to players rises to 1400, the next reading shows "3" in the highlight colour and "1750" in its usual one. The kill count returns to its plain colour at the first reading at least 1.5 seconds after the change, provided no further kill arrives, since another kill starts the period again.

Filling a row must never look like a change. If a recycled row showed 7 kills for one player and is now filled for another with 1, that difference means nothing. SetInfo therefore asks for a plain write, which sets the text and also resets the colour, so a highlight from the previous player cannot leak into the next. Repeated SetInfo calls for the same player are plain too, which keeps the rule simple: only changes the row notices by itself are highlighted.

For the hidden row, OnDisable now also sets m_RestorePending. The first Update after the row is shown again sees the flag, puts the badge back and writes the counters plainly, because whatever happened while the row was hidden was not seen happening. I do this in Update and not in OnEnable for two reasons. Unity refuses to reparent objects under a parent that is in the middle of being activated, and the badge has to go under m_BadgePlace inside this very row. Also, a recycled row is probably filled right after it is activated, so SetInfo clears the flag before Update runs and the old player's badge is never fetched for nothing.

SetBadge is written to tolerate a badge that could not be set up, and m_BadgeInfo then stays null. So I cannot treat a null m_BadgeInfo as the sign that a badge is missing, or a player without one would trigger a new attempt every frame. A flag that is cleared as soon as it is handled gives exactly one attempt per time the row is shown. The comment in SetBadge also needs to say that the object is kept only until the row is disabled, since the same player can now go through that path more than once.

A row that has never been filled must stay inert, so Update returns at once while m_ShownInfo is null. The count cells are created on first use in ShowCounters instead of in Awake, because SetInfo can be called on an instance that is still inactive and has not had its Awake. The plain colour is taken at that moment, before any highlight has been applied. If some other script recolours these three labels later, a refresh would override it; I consider that unlikely, but it deserves a quick search.

Two assumptions remain to be confirmed. The live refresh only has an effect if the match keeps updating the same PlayersInfo object that was passed in, which is probably the case; if it replaces the object, the row simply keeps showing the old figures, as it does today. Also, an idle recycled row now holds a reference to its last player until it is filled again. That is one reference per row, and I accept it rather than clear it, because clearing it in OnDisable would defeat the restoration. The row does not reorder itself either: its position number still comes from the index it was filled with.

A play mode test should fill a row, raise m_KillsCount, wait past half a second and expect the new text in the highlight colour, then the plain colour once the period is over. It should change damage and see the text move without a tint. It should disable and re-enable a filled row and expect the badge back and untinted counts, and refill a highlighted row with another player and expect plain colours at once. Finally, an enabled row that was never filled should run for a few frames without an error.

@@ -5,6 +5,9 @@
  * while it fills the texts, icons and background colour. The player badge is created lazily on the
  * first SetInfo and is handed back to PrefabsBuffer when the row is disabled, so a reused row
  * builds a fresh badge next time.
+ * While it is visible, a filled row reads its player's counters again at a fixed period and
+ * briefly highlights a changed kill, support or death count. A row that is hidden and shown
+ * again without a new SetInfo gets its badge and current counters back by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,10 @@
         public Text m_Heal;
         public RectTransform m_RTransform;
         public Image m_Back;
+        /// <summary>
+        /// Colour a kill, support or death count takes for a moment after it changes on screen.
+        /// </summary>
+        public Color m_CountChangedColor = Color.yellow;
 
         public RectTransform m_BadgePlace;
         /// <summary>
@@ -43,6 +50,47 @@
 
         public string m_PlayerId;
         public string m_GuildId;
+
+        // Seconds between two readings of the counters while the row is visible.
+        const float COUNTERS_PERIOD = 0.5f;
+        // Seconds a changed count keeps m_CountChangedColor.
+        const float HIGHLIGHT_TIME = 1.5f;
+
+        // The player of the last SetInfo; null until the row is filled for the first time.
+        PlayersInfo m_ShownInfo;
+        // Set when the row is disabled, cleared once it is filled or restored.
+        bool m_RestorePending;
+        float m_NextCountersTime;
+        CountCell m_KillsCell;
+        CountCell m_SupportCell;
+        CountCell m_DeathsCell;
+
+        // Writes one count into its label and highlights the label when a live value changes.
+        class CountCell
+        {
+            readonly Text m_Label;
+            readonly Color m_PlainColor;
+            float m_HighlightEnd;
+
+            public CountCell(Text label)
+            {
+                m_Label = label;
+                m_PlainColor = label.color;
+            }
+            public void Show(string value, bool live, Color changedColor)
+            {
+                if (live && m_Label.text != value)
+                {
+                    m_Label.color = changedColor;
+                    m_HighlightEnd = Time.unscaledTime + HIGHLIGHT_TIME;
+                }
+                else if (!live || Time.unscaledTime >= m_HighlightEnd)
+                {
+                    m_Label.color = m_PlainColor;
+                }
+                m_Label.text = value;
+            }
+        }
         
         void OnMemClick()
         {
@@ -56,6 +104,10 @@
             m_BtnBack.m_OnBtnClickClbck += BackClick;
             m_RTransform = transform as RectTransform;
         }
+        /// <summary>
+        /// Fills the row for plInfo and keeps plInfo, so that the counters stay current while the
+        /// row is visible.
+        /// </summary>
         public void SetInfo(PlayersInfo plInfo, PlayersInfo myPlayerInfo, int index, bool spectator)
         {
             m_PlayerId = plInfo.m_PlayerInfo.PlayerId;
@@ -87,13 +139,11 @@
                 m_GuildId = string.Empty;
             }
 
-            m_Kills.text = plInfo.m_KillsCount.ToString();
-            m_Support.text = plInfo.m_SupportsCount.ToString();
-            m_Deaths.text = plInfo.m_DeathsCount.ToString();
-            // The damage shown is the sum of damage to players, mobs and buildings; for example
-            // 1200 + 300 + 50 gives "1550".
-            m_Damage.text = (plInfo.m_DamagePlayers + plInfo.m_DamageMobs + plInfo.m_DamageBuildings).ToString();
-            m_Heal.text = plInfo.m_HealPlayers.ToString();
+            // From here on Update reads this player again. Filling the row is not a change, so
+            // nothing is highlighted.
+            m_ShownInfo = plInfo;
+            m_RestorePending = false;
+            ShowCounters(false);
             // Spectators colour rows by whether the mob tag counts as an enemy of the local game
             // manager. Players colour their own row LG_MYSELF, rows with the same mob tag LG_OTHER
             // and all others PIB_ENEMY. With neither a spectator nor myPlayerInfo, the background
@@ -118,10 +168,30 @@
             SetBadge(plInfo.m_PlayerInfo.GetBadgesInfo().GetActive());
         }
 
+        void ShowCounters(bool live)
+        {
+            // Created here and not in Awake, because an inactive row can be filled before its Awake.
+            if (m_KillsCell == null)
+            {
+                m_KillsCell = new CountCell(m_Kills);
+                m_SupportCell = new CountCell(m_Support);
+                m_DeathsCell = new CountCell(m_Deaths);
+            }
+            m_KillsCell.Show(m_ShownInfo.m_KillsCount.ToString(), live, m_CountChangedColor);
+            m_SupportCell.Show(m_ShownInfo.m_SupportsCount.ToString(), live, m_CountChangedColor);
+            m_DeathsCell.Show(m_ShownInfo.m_DeathsCount.ToString(), live, m_CountChangedColor);
+            // The damage shown is the sum of damage to players, mobs and buildings; for example
+            // 1200 + 300 + 50 gives "1550". Damage and heal move too often to be highlighted.
+            m_Damage.text = (m_ShownInfo.m_DamagePlayers + m_ShownInfo.m_DamageMobs + m_ShownInfo.m_DamageBuildings).ToString();
+            m_Heal.text = m_ShownInfo.m_HealPlayers.ToString();
+
+            m_NextCountersTime = Time.unscaledTime + COUNTERS_PERIOD;
+        }
+
         void SetBadge(int badge)
         {
-            // The badge object is fetched once and kept, so later calls only change which badge it
-            // shows. If it could not be set up, no badge is shown.
+            // The badge object is fetched once and kept until the row is disabled, so calls in
+            // between only change which badge it shows. If it could not be set up, no badge is shown.
             if (m_BadgeInfo == null) m_BadgeInfo = PlayerBadgeInfo.GetAndSetupPlayerBadgeInfo(m_BadgePlace, badge);
             if (m_BadgeInfo != null) m_BadgeInfo.SetBadgeFromInt(badge);
         }
@@ -137,6 +207,24 @@
         void OnDisable()
         {
             DeleteBadge();
+            m_RestorePending = true;
+        }
+        void Update()
+        {
+            if (m_ShownInfo == null) return;
+
+            // Restoring waits for Update, because the badge cannot be parented under this row while
+            // the row is being activated. A reused row that is filled first skips this.
+            if (m_RestorePending)
+            {
+                m_RestorePending = false;
+                ShowCounters(false);
+                SetBadge(m_ShownInfo.m_PlayerInfo.GetBadgesInfo().GetActive());
+            }
+            else if (Time.unscaledTime >= m_NextCountersTime)
+            {
+                ShowCounters(true);
+            }
         }
         void BackClick(ComplexButton cbtn)
         {
